Rows in the owner-drawn list box keep the list box's default item height whatever size the assigned images are. Images taller than the row get cut off at the bottom, and text sits flush at the top of the row. Rows should grow to fit the images, and the image and text should be centred vertically in each row.

The `ImageList` setter stores the list and does nothing else, so `ItemHeight` stays at whatever the control chose from its font. In `OnDrawItem`, both the image and every `DrawString` call are placed at `rc.Top`. The drawing code itself talks about 16-pixel images, and the item height for the default font is probably smaller than that. So each image is clipped by the row below it, and the text is pinned to the top edge instead of lining up with the picture. The PHY list adds every item with image index 0, so every row there is affected.

The natural place to fix the height is the `ImageList` setter. `DrawMode` is set to `OwnerDrawFixed` in the constructor, and with that mode `ItemHeight` is a single value that the control honours. Overriding `OnMeasureItem` would not help, because it is only raised for variable-height drawing. I only grow the height, never shrink it, so a large font still gets its full row. Assigning null leaves the height alone. `ItemHeight` rejects values above 255, so I clamp to that to keep an unusually large `ImageSize` from throwing inside a property setter.

Once rows can be taller than the font or the image, drawing at `rc.Top` looks wrong. I compute one text offset and one image offset from `rc.Height`, each clamped at zero so nothing moves above the row. The same text offset is used in the fallback branch, so plain-text rows line up with image rows. The horizontal layout stays as it is, with text still starting at `rc.Left + szImage.Width` when there is an image. The image list must still be set before drawing, because `szImage` is read outside the try.

Take a 16×16 image list and a font 13 pixels high, with an item height of 13. Today the row is 13 pixels, the image is drawn at `rc.Top` and loses its bottom 3 pixels, and the text sits at `rc.Top`. Afterwards `ItemHeight` becomes 16, the image top is `rc.Top + 0`, and the text top is `rc.Top + 1`. A test should assign an image list with a 16-pixel height and check that `ItemHeight` is at least 16. It should also check that a 256-pixel image size yields 255 rather than an exception.

@@ -26,7 +26,13 @@
         public ImageList ImageList
         {
             get { return _ImageList; }
-            set { _ImageList = value; }
+            set
+            {
+                _ImageList = value;
+                // Rows grow to fit the images so they are not clipped; ItemHeight cannot exceed 255.
+                if (_ImageList != null && ItemHeight < _ImageList.ImageSize.Height)
+                    ItemHeight = Math.Min(255, _ImageList.ImageSize.Height);
+            }
         }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -41,6 +47,9 @@
             // ImageList must be set before any row is drawn, because it is read here outside the
             // try and the fallback below cannot catch a failure here.
             Size szImage = _ImageList.ImageSize;
+            // Image and text are centred vertically in the row, never above its top edge.
+            int imageTop = rc.Top + Math.Max(0, (rc.Height - szImage.Height) / 2);
+            int textTop = rc.Top + Math.Max(0, (rc.Height - e.Font.Height) / 2);
             // One brush serves the row and is disposed once it is drawn.
             SolidBrush brush = new SolidBrush(e.ForeColor);
             try
@@ -52,20 +61,20 @@
                 // it at Left + 16.
                 if (glItem.ImageIndex != -1)
                 {
-                    _ImageList.Draw(e.Graphics, rc.Left, rc.Top, glItem.ImageIndex);
-                    e.Graphics.DrawString(glItem.Text, e.Font, brush, rc.Left + szImage.Width, rc.Top);
+                    _ImageList.Draw(e.Graphics, rc.Left, imageTop, glItem.ImageIndex);
+                    e.Graphics.DrawString(glItem.Text, e.Font, brush, rc.Left + szImage.Width, textTop);
                 }
                 else
-                    e.Graphics.DrawString(glItem.Text, e.Font, brush, rc.Left, rc.Top);
+                    e.Graphics.DrawString(glItem.Text, e.Font, brush, rc.Left, textTop);
             }
             catch
             {
                 // Falls back to the item's ToString, or to the control's Text when there is no
                 // item index.
                 if ((e.Index != -1))
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rc.Left, rc.Top);
+                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, rc.Left, textTop);
                 else
-                    e.Graphics.DrawString(this.Text, e.Font, brush, rc.Left, rc.Top);
+                    e.Graphics.DrawString(this.Text, e.Font, brush, rc.Left, textTop);
             }
             brush.Dispose();
             base.OnDrawItem(e);
